Results of the area queries on QuadTree only ever arrive in lists that the tree itself owns. A second query overwrites what an earlier caller is still reading, and a box query for nodes wipes out a spherical one. The lock does not help, because the lists are emptied before it is taken and read after it is released. Callers should be able to have Retrieve, RetrieveNodes and RetrieveNodesSpherical fill a list of their own, so that results can be kept and several threads can query one tree. Existing calls must keep compiling and returning the tree's lists.

The class puts a lock around the root node, which suggests that it is meant to be used from more than one thread. The walks through the root are indeed serialised. The results are not. Retrieve hands back retrieval, and both RetrieveNodes and RetrieveNodesSpherical hand back nodeRetrieval, so every caller on every thread ends up holding a reference to one of the same two lists.

That causes trouble in two ways. The first needs no threads at all: the comment on nodeRetrieval already admits that calling one node query replaces what the caller got from the other. Someone who wants to compare a box query with a spherical one has to copy the first result before asking for the second. The second way is a real race. Each method empties its list before it enters the lock, so the emptying and the filling are not one step.

Take two threads. A runs a spherical query that matches 3 nodes and B runs a box query that matches 5. Suppose both get past the Clear call before either takes the lock. A then fills in its 3, B takes the lock and fills in its 5, and since the walks probably only append, the shared list holds 8 entries. Both callers get that same list, and neither answer is right. Even in the kinder order, where A finishes completely before B starts, A's variable shows B's 5 nodes as soon as B is done, and if A is in the middle of a foreach it gets an InvalidOperationException from the list enumerator.

Moving the Clear call inside the lock is worth doing but only cures the total of 8. The list would then hold exactly one query's answer, yet it would still be the same object for both threads, and it is read after the lock has been released. No amount of locking inside these methods can fix that, because the reading happens in the caller. The result has to live in storage that the caller controls.

I see two ways to get there. One is to return a fresh list from every query, as GetAllNodes does. That is simple, but it gives up the reason the holders exist: a query that runs often would allocate each time, and in a Unity game that turns into garbage collection work. It would also quietly change what present callers receive. The other is to let the caller pass the list to fill. A caller that queries repeatedly keeps one list and reuses it, a caller that wants to keep two results passes two lists, and nobody else is affected. I choose the second.

So each of the three queries gains a form that takes a results list as its last argument and returns nothing. It takes the lock, clears the list, and lets the root fill it with the same walk as today. The existing forms become thin: they call the new form with the tree's own holder and return that holder. This leaves one place per query where the root is walked, and the old forms pick up the clearing under the lock for free. With the example above, A and B passing their own lists end with 3 and 5 nodes whatever the order, and both keep them for as long as they like.

I clear the caller's list rather than append to it. The existing forms already behave as replace, and having the two forms differ on that would be a trap. Somebody who wants to gather several areas into one list can add the ranges up on their side. A list that arrives with old entries therefore loses them, and the comments have to say so plainly.

For present callers the signatures and the returned objects stay the same. QuadTreeProcessor assigns the result of RetrieveNodesSpherical to a variable, and FoliageQuadTree calls GetAllNodes; both compile and get what they get today. One small difference is visible in principle: a query without a list that has to wait for the lock now leaves the holder's former contents in place until its turn comes, instead of emptying it first. I do not think anyone can sensibly depend on the earlier emptying.

There is a limit to be honest about. Owning the list is not the same as owning the nodes in it. The lock is free again once the query returns, and the Node objects are probably the tree's live ones, so a Clear or Insert on another thread may still change them while the caller looks inside. Copying nodes would be a different and far more expensive feature, so I state the limit in the comments on the two node queries instead.

Several comments become untrue or incomplete with this. The file header says results come back in the tree's two lists, the note on nodeRetrieval speaks as if every node query shared it, and the summary of Retrieve says its result lasts until the next Retrieve. Each needs to be narrowed to calls without a list. GetAllNodes says it differs from the queries by returning a new list; that contrast no longer fits, so I reword it to say why it needs no second form.

A test should pin down that a passed list with stale entries holds only the new matches, that two lists filled by RetrieveNodes and RetrieveNodesSpherical keep their separate contents, and that a query with a passed list leaves an earlier result in the tree's own list alone. It should also check that the old forms still return the same list object on each call. A threaded test with several readers, each comparing its own list with a known answer, would cover the race, though it can only make a failure likely and not certain.

@@ -1,7 +1,9 @@
 /*
  * Wraps a root Node with a lock so that inserts, queries and clears on the tree run one at a time,
- * and exposes the root's walks as methods. Query results come back in two lists owned by the tree,
- * one for objects and one for nodes, and each call clears and refills them.
+ * and exposes the root's walks as methods. Each Retrieve query comes in two forms. One returns a
+ * list owned by the tree (there is one for objects and one for nodes), which the next such query
+ * clears and refills. The other fills a list that the caller passes in, so the result stays as it is
+ * for as long as the caller wants, and queries from several threads do not share a result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,11 @@
     readonly Node<T> root;
     object lockObject;
 
-    // holder
+    // holders for the queries that are called without a result list
     List<T> retrieval;
     /// <summary>
-    /// Shared by RetrieveNodes and RetrieveNodesSpherical, so calling one replaces the result that
-    /// the caller got from the other.
+    /// Shared by RetrieveNodes and RetrieveNodesSpherical when no result list is passed, so calling
+    /// one of them that way replaces the result that the caller got from the other.
     /// </summary>
     List<Node<T>> nodeRetrieval;
 
@@ -55,32 +57,58 @@
     }
 
     /// <summary>
-    /// Returns the tree's own list, not a copy, so its contents hold only until the next Retrieve.
+    /// Returns the tree's own list, not a copy, so its contents hold only until the next Retrieve
+    /// without a result list. Callers on several threads should pass their own list instead.
     /// </summary>
     public List<T> Retrieve( Bounds bounds ) {
-        retrieval.Clear ();
-        lock (lockObject) {
-            root.Retrieve (retrieval, bounds);
-        }
+        Retrieve (bounds, retrieval);
         return retrieval;
     }
 
+    /// <summary>
+    /// Replaces the contents of results with the objects found for bounds. The tree keeps no
+    /// reference to the list, so later queries leave it alone.
+    /// </summary>
+    public void Retrieve( Bounds bounds, List<T> results ) {
+        lock (lockObject) {
+            results.Clear ();
+            root.Retrieve (results, bounds);
+        }
+    }
+
     public List<Node<T>> RetrieveNodes( Bounds bounds ) {
-        nodeRetrieval.Clear ();
+        RetrieveNodes (bounds, nodeRetrieval);
+        return nodeRetrieval;
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with the nodes found for bounds. Only the list is the
+    /// caller's own; the lock does not cover reading the nodes in it afterwards.
+    /// </summary>
+    public void RetrieveNodes( Bounds bounds, List<Node<T>> results ) {
         lock (lockObject) {
-            root.RetrieveNode (nodeRetrieval, bounds);
+            results.Clear ();
+            root.RetrieveNode (results, bounds);
         }
-        return nodeRetrieval;
     }
 
     public List<Node<T>> RetrieveNodesSpherical( Vector3 position, float radius )
     {
-        nodeRetrieval.Clear();
+        RetrieveNodesSpherical(position, radius, nodeRetrieval);
+        return nodeRetrieval;         
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with the nodes found for the sphere. Only the list is the
+    /// caller's own; the lock does not cover reading the nodes in it afterwards.
+    /// </summary>
+    public void RetrieveNodesSpherical( Vector3 position, float radius, List<Node<T>> results )
+    {
         lock (lockObject)
         {
-            root.RetrieveNodeSpherical(nodeRetrieval, position, radius);
+            results.Clear();
+            root.RetrieveNodeSpherical(results, position, radius);
         }
-        return nodeRetrieval;         
     }
 
     public void Clear() {
@@ -90,7 +118,8 @@
     }
 
     /// <summary>
-    /// Unlike the queries, this returns a newly built list on every call.
+    /// Returns a newly built list on every call, so the result is already the caller's own and no
+    /// form that fills a passed list is needed.
     /// </summary>
     public List<Node<T>> GetAllNodes()
     {
